Typing in the product popup changes the product itself, so closing it without saving still leaves the half-finished values on the object the rest of the program holds, although nothing was sent. Keep what is typed apart from the product until Save or Create is pressed. Closing with unsaved input, for a new or an existing product, should ask for confirmation and name the fields that would be lost; declining keeps the form open as it was. Save should be available only when something differs. Closing after a save, create or delete should not ask.

The input handlers in this popup assign directly to Product. OnBrandNameChange sets Product.brandName, OnDescriptionChange sets Product.description, and the quantity and category handlers do likewise. In edit mode Product is the object the popup was opened with, and ProductItem passes its own ProductModel when it opens this popup. So the form and the list item very likely share one instance, and every keystroke lands on it.

That makes OnClose misleading. It only sends HidePopup, with no step that puts old values back. Someone who opens a product, clears the brand name and closes has, as far as the server knows, done nothing, yet the in-memory product now has an empty brand name. Anything that reads that object afterwards sees the abandoned value, and a later save of the same product would send it along.

Take a product whose brandName is "Alpha" and whose quantity is 12. The user types "Alpha2" and closes. Under the present lines Product.brandName is "Alpha2" from the last keystroke on, and closing leaves it there; reopening the popup with the same object fills the input with "Alpha2". With the new lines the keystrokes reach only Draft.brandName, Product.brandName stays "Alpha", and OnClose sees one difference and asks before discarding "Brand Name".

There are two ways to repair this: remember the old values and restore them on close, or hold the new values aside and write them on save. Restoring depends on every exit passing through this class, and a popup hidden by some other message would skip it. Holding the input aside fails safely: if the popup disappears by any route, the product was never touched. So I choose the draft.

The draft is itself a ProductModel, which this class already constructs in create mode. A small private class with its own fields would restate the types of the model, and the form needs nothing the model lacks. The draft carries only the seven values the form can change. Identity, node and archive data stay on Product, and I keep sending Product in CreateProduct and PatchProduct, so receivers get the same object with the same content as today.

Order matters in Start. Assigning text to a TMP_InputField raises its change event, which presumably is how these handlers are wired, so filling the inputs can call them at once. The draft therefore has to exist before the first input is filled. In edit mode I create it straight after the title and fill the inputs from it; in create mode I create it once the defaults are on the new product.

Those same events bring up null against empty. A product with a null description shows an empty box, and the event may then write "" into the draft. A plain comparison would call that a change, and the user would be asked about discarding something they never typed. Text is therefore compared with null read as empty. The category id goes through the same comparison, since picking the default entry stores null.

OnClose currently serves two purposes: it is the user's way out, and it is also what create, save and the deletion report call when they are finished. Once it can ask a question, those have to separate. The finished paths move to a private ClosePopup that only hides the popup, while OnClose keeps its public name and signature, because the popup's close button is probably bound to it. After a delete this matters most: the draft may still differ from the product, and asking about unsaved text on a product that has just been archived would be absurd.

The question reuses the MessageWithOptions popup in the form OnDeleteProduct already uses, with its own answer message. The first parameter is the choice: true closes the popup, false does nothing, so the form and the draft stay as they are. I assume the confirmation popup hides itself on an answer, as the delete flow has nothing here that hides it; that still deserves a check by hand.

The prompt lists the fields that differ, because "you have unsaved changes" helps little when someone has brushed against one input. One method builds that list, and an empty list means nothing changed, so the prompt and the Save button cannot disagree. If the user changes "Alpha" to "Alpha2" and back, the list is empty again, Save greys out and closing does not ask.

Validate now sets both buttons. Create keeps its condition of four non-empty fields, read from the draft. Save depends only on there being a difference. I deliberately do not apply the four-field rule to Save: today an edited product can be saved with a blank field, and tightening that is a separate decision. Because quantity, category and description now affect Save, their handlers must call Validate too, and the comment explaining why quantity does not has to go. Input such as "1x" still leaves the last valid number alone, so it is no change by itself.

Rebuilding the dropdown must follow the draft rather than the product. If the user has picked another category and the list is rebuilt after a category is added, reading Product would put the selection back to the stored category, and the change event could then overwrite the draft. Reading Draft.productCategoryId, both when archived categories are filtered and when the index is chosen, keeps the user's pick as it is kept now. The delete confirmation also quotes the draft's description, so its text still matches what is in the box.

Create mode gets the same treatment without special code. The new product has empty fields and quantity 0, so the draft starts equal and closing an untouched form asks nothing. With only a model name typed, closing names "Model Name". On create the draft is written to the product before the message is sent, so nodeId and nodeTypeId travel with it as they do now.

Tests should pin down these points: after typing and a confirmed discard, the passed product has its old values in all seven fields; a declined discard sends no HidePopup for ProductsCreate; a save sends PatchProduct with the same product instance carrying the new values and raises no question; a reported deletion closes even with typed input pending; and a product with a null description opens with Save disabled. A category rebuild with an unsaved pick should leave that pick selected.

@@ -2,8 +2,10 @@
  * Popup for creating or editing a product. Popup parameter 1 picks the mode. When it is null, a
  * new unarchived product with zero unit quantity starts on the node from ProductData. Otherwise
  * its fields fill the inputs, and only the save and delete buttons remain. Each input handler
- * writes straight into the product, and Validate enables creation once the four brand and model
- * fields are non-empty. The category dropdown has a default entry at index 0 followed by the
+ * writes into a draft, which reaches the product only on create or save, so closing the popup
+ * leaves the product as it was. Closing with unsaved input asks for confirmation first. Validate
+ * enables creation once the four brand and model fields are non-empty, and saving once the draft
+ * differs from the product. The category dropdown has a default entry at index 0 followed by the
  * cached categories, so dropdown index n maps to CategoriesList[n - 1]. The dropdown is rebuilt
  * after the first cache refresh and on every ProductCategoriesUpdated message.
  */
@@ -31,6 +33,9 @@
         [SerializeField] private Button ButtonDeleteProduct;
         
         private ProductModel Product;
+        // Holds only the values the form can change. Everything else, such as the id and the node,
+        // is read from Product.
+        private ProductModel Draft;
         private List<ProductCategoryModel> CategoriesList;
         private List<string> Categories;
         private bool SetDropdownValueToMax;
@@ -52,16 +57,19 @@
                 Product.unitOfMeasureQuantity = 0;
                 ButtonSaveProduct.gameObject.SetActive(false);
                 ButtonDeleteProduct.gameObject.SetActive(false);
+                Draft = CreateDraft(Product);
             }
             else
             {
                 PopupTitle.text = "Edit Product";
-                BrandName.text = Product.brandName;
-                BrandCode.text = Product.brandCode;
-                ModelName.text = Product.modelName;
-                ModelNumber.text = Product.modelNumber;
-                EachQty.text = Product.unitOfMeasureQuantity.ToString();
-                Description.text = Product.description;
+                // Filling an input can call its change handler, so the draft has to exist first.
+                Draft = CreateDraft(Product);
+                BrandName.text = Draft.brandName;
+                BrandCode.text = Draft.brandCode;
+                ModelName.text = Draft.modelName;
+                ModelNumber.text = Draft.modelNumber;
+                EachQty.text = Draft.unitOfMeasureQuantity.ToString();
+                Description.text = Draft.description;
                 ButtonCreateProduct.gameObject.SetActive(false);
             }
             
@@ -78,6 +86,7 @@
             aja.AddMessageListener(OnCategoryCreated, "OnCategoryCreated");
             aja.AddMessageListener(DeleteThisProduct, "DeleteThisProduct");
             aja.AddMessageListener(OnProductDeleted, "OnProductDeleted");
+            aja.AddMessageListener(DiscardProductChanges, "DiscardProductChanges");
             aja.AddMessageListener(GetAndProcessAllCategories, "ProductCategoriesUpdated");
             aja.SendMessage("ShowPopup", "DoNotForceDeselect", new object[] { "ProgressBar" });
             await ProductData.UpdateProductCategories();
@@ -88,37 +97,38 @@
 
         public void OnBrandNameChange(TMP_InputField input)
         {
-            Product.brandName = input.text;
+            Draft.brandName = input.text;
             Validate();
         }
 
         public void OnBrandCodeChange(TMP_InputField input)
         {
-            Product.brandCode = input.text;
+            Draft.brandCode = input.text;
             Validate();
         }
 
         public void OnModelNameChange(TMP_InputField input)
         {
-            Product.modelName = input.text;
+            Draft.modelName = input.text;
             Validate();
         }
 
         public void OnModelNumberChange(TMP_InputField input)
         {
-            Product.modelNumber = input.text;
+            Draft.modelNumber = input.text;
             Validate();
         }
 
         /// <summary>
         /// Empty or non-numeric input keeps the last valid value: "12" sets 12, while "1x" leaves
-        /// it unchanged. Validate is not called because quantity is not required for creation.
+        /// it unchanged. Quantity is not required for creation, but a new value can be saved.
         /// </summary>
         public void OnEachQtyChange(TMP_InputField input)
         {
             if (!string.IsNullOrEmpty(input.text) && int.TryParse(input.text, out int qty))
             {
-                Product.unitOfMeasureQuantity = qty;
+                Draft.unitOfMeasureQuantity = qty;
+                Validate();
             }
         }
 
@@ -137,12 +147,12 @@
                 return;
             }
             // Backward removal keeps the unvisited indices stable. Archived categories are dropped
-            // unless the product already uses one, so an edited product can still show its current
+            // unless the draft already uses one, so an edited product can still show its current
             // category.
             for (int i = CategoriesList.Count - 1; i >= 0; i--)
             {
                 ProductCategoryModel productCategory = CategoriesList[i];
-                if (productCategory.isArchived && productCategory.id != Product.productCategoryId)
+                if (productCategory.isArchived && productCategory.id != Draft.productCategoryId)
                 {
                     CategoriesList.Remove(productCategory);
                 }
@@ -151,14 +161,14 @@
             {
                 ProductData.DefaultCategory
             }; 
-            // Stays 0, the default entry, when the product has no category or its id is not in the
-            // list.
+            // Stays 0, the default entry, when the draft has no category or its id is not in the
+            // list. Reading the draft keeps an unsaved pick selected across a rebuild.
             int dropdownValueToSet = 0;
             for (int i = 0; i < CategoriesList.Count; i++)
             {
                 ProductCategoryModel productCategory = CategoriesList[i];
                 Categories.Add(productCategory.name);
-                if (!string.IsNullOrEmpty(Product.productCategoryId) && productCategory.id == Product.productCategoryId)
+                if (!string.IsNullOrEmpty(Draft.productCategoryId) && productCategory.id == Draft.productCategoryId)
                 {
                     // Offset by one for the default entry, so a product in CategoriesList[2]
                     // selects dropdown index 3.
@@ -176,23 +186,80 @@
             // Index 0 is the default entry and clears the category, while value 2 picks
             // CategoriesList[1]. This mapping holds only while CategoriesList matches the current
             // options.
-            Product.productCategoryId = dropdown.value > 0 ? CategoriesList[dropdown.value - 1].id : null;
+            Draft.productCategoryId = dropdown.value > 0 ? CategoriesList[dropdown.value - 1].id : null;
+            Validate();
         }
 
         public void OnDescriptionChange(TMP_InputField input)
         {
-            Product.description = input.text;
+            Draft.description = input.text;
+            Validate();
         }
         
         /// <summary>
-        /// Description, category and quantity are not required for creation.
+        /// Description, category and quantity are not required for creation. Saving only needs a
+        /// difference between the draft and the product.
         /// </summary>
         public void Validate()
         {
-            ButtonCreateProduct.interactable = !string.IsNullOrEmpty(Product.brandName) &&
-                                               !string.IsNullOrEmpty(Product.brandCode) &&
-                                               !string.IsNullOrEmpty(Product.modelName) &&
-                                               !string.IsNullOrEmpty(Product.modelNumber);
+            ButtonCreateProduct.interactable = !string.IsNullOrEmpty(Draft.brandName) &&
+                                               !string.IsNullOrEmpty(Draft.brandCode) &&
+                                               !string.IsNullOrEmpty(Draft.modelName) &&
+                                               !string.IsNullOrEmpty(Draft.modelNumber);
+            ButtonSaveProduct.interactable = GetChangedFields().Count > 0;
+        }
+
+        private static ProductModel CreateDraft(ProductModel product)
+        {
+            ProductModel draft = new ProductModel();
+            CopyFormFields(product, draft);
+            return draft;
+        }
+
+        /// <summary>
+        /// Copies every value the form can change. A new input needs a line here and one in
+        /// GetChangedFields.
+        /// </summary>
+        private static void CopyFormFields(ProductModel source, ProductModel target)
+        {
+            target.brandName = source.brandName;
+            target.brandCode = source.brandCode;
+            target.modelName = source.modelName;
+            target.modelNumber = source.modelNumber;
+            target.unitOfMeasureQuantity = source.unitOfMeasureQuantity;
+            target.productCategoryId = source.productCategoryId;
+            target.description = source.description;
+        }
+
+        /// <summary>
+        /// Display names of the fields whose draft value differs from the product. Empty when
+        /// there is nothing to save or discard.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> changedFields = new List<string>();
+            AddIfChanged(changedFields, "Brand Name", Product.brandName, Draft.brandName);
+            AddIfChanged(changedFields, "Brand Code", Product.brandCode, Draft.brandCode);
+            AddIfChanged(changedFields, "Model Name", Product.modelName, Draft.modelName);
+            AddIfChanged(changedFields, "Model Number", Product.modelNumber, Draft.modelNumber);
+            if (Product.unitOfMeasureQuantity != Draft.unitOfMeasureQuantity)
+            {
+                changedFields.Add("Each Qty");
+            }
+            AddIfChanged(changedFields, "Category", Product.productCategoryId, Draft.productCategoryId);
+            AddIfChanged(changedFields, "Description", Product.description, Draft.description);
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, because an input shows a null value as empty text.
+        /// </summary>
+        private static void AddIfChanged(List<string> changedFields, string fieldName, string current, string drafted)
+        {
+            if ((current ?? "") != (drafted ?? ""))
+            {
+                changedFields.Add(fieldName);
+            }
         }
         
         /// <summary>
@@ -221,20 +288,22 @@
         /// </summary>
         public void OnCreateProduct()
         {
+            CopyFormFields(Draft, Product);
             aja.SendMessage("CreateProduct", new object[] { Product });
-            OnClose();
+            ClosePopup();
         }
 
         public void OnSaveProduct()
         {
+            CopyFormFields(Draft, Product);
             aja.SendMessage("PatchProduct", new object[] { Product });
-            OnClose();
+            ClosePopup();
         }
 
         public void OnDeleteProduct()
         {
             string caption = "Delete Product";
-            string body = "Are you sure you want to delete this product?\n\n" + Product.description;
+            string body = "Are you sure you want to delete this product?\n\n" + Draft.description;
             aja.SendMessage("ShowPopup", "DoNotForceDeselect", "", new object[] { "MessageWithOptions", caption, body, false, "DeleteThisProduct" });
         }
         
@@ -256,10 +325,42 @@
         /// </summary>
         public void OnProductDeleted(string filter, object[] p)
         {
-            OnClose();
-        }
-
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// The user's way out. Closes at once when nothing was changed, otherwise asks first and
+        /// leaves the closing to DiscardProductChanges.
+        /// </summary>
         public void OnClose()
+        {
+            List<string> changedFields = GetChangedFields();
+            if (changedFields.Count == 0)
+            {
+                ClosePopup();
+                return;
+            }
+            string caption = "Discard Changes";
+            string body = "Are you sure you want to discard your unsaved changes?\n\n" + string.Join(", ", changedFields);
+            aja.SendMessage("ShowPopup", "DoNotForceDeselect", "", new object[] { "MessageWithOptions", caption, body, false, "DiscardProductChanges" });
+        }
+
+        /// <summary>
+        /// Runs when the discard confirmation answers. On false the form stays open with the draft
+        /// intact.
+        /// </summary>
+        private void DiscardProductChanges(string filter, object[] p)
+        {
+            if (aja.ParseParam<bool>(p, 0))
+            {
+                ClosePopup();
+            }
+        }
+
+        /// <summary>
+        /// Hides the popup without asking. The draft is dropped unless it was copied before.
+        /// </summary>
+        private void ClosePopup()
         {
             aja.SendMessage("HidePopup", new object[] { "ProductsCreate" });
         }
